The password reminder, sent password and unlock request mails each have their own subject and body options, and nothing is shared between them. An administrator who wants the same subject tag, greeting or signature on all three has to repeat it in six texts and keep the copies in step. Let an authentication method store notificationSubjectPrefix, notificationBodyHeader and notificationBodyFooter once and have them applied to all three mails. HTML bodies must keep the header and footer inside the body element. Empty or missing mail texts stay as they are, and methods without these options see no change.

BuildOptions fills six notification properties, a body and a subject each for the password reminder, the sent password and the unlock request. Every one of them is a plain GetOptionValue<string> call on definition.Options with its own key, and the value goes into the options object as it comes back. No step between reading and assigning combines one text with another.

That makes the six texts fully independent, which is awkward for the parts that are naturally the same. A tag such as "[Portal] " in front of every subject, or a signature under every body, can only exist as copies inside the individual options. When the signature changes, three bodies have to be changed, and forgetting one leaves mails that disagree with each other.

The natural place to solve this is here, where the stored definition becomes the options object. Whatever sends the mails probably takes the finished subject and body from that object, so if the shared parts are already in place, the senders need no knowledge of them. The alternative is to expose prefix, header and footer as extra properties and let each sender combine them. That would mean extending the options type and every consumer, and the combining rule would then live in several places.

I settle on three optional keys: notificationSubjectPrefix, notificationBodyHeader and notificationBodyFooter. They are read once per build, next to the session timeout, with the same GetOptionValue<string> call the other texts use. I expect an absent key to come back as null or an empty string, as it probably does for the existing text options, and I treat both the same way, so it does not matter which of the two it is.

For subjects the rule is simple concatenation. With the stored subject "Your password" and the prefix "[Portal] ", the present lines give "Your password" whatever else is stored, and the new lines give "[Portal] Your password". The prefix is used verbatim, so the space after the bracket belongs to the stored value. I prefer that to inserting a space myself, because a prefix like "Portal:" or one in another language may want different spacing. Whether the utilities keep a trailing space when they read an option still has to be checked.

Bodies need more care, because a mail body can be a complete HTML document as well as plain text. Gluing a footer to the end of a document puts it after the closing html tag, and a header at position zero lands before the opening one. Mail clients may tolerate that, but the result is not well formed. So I look for the body element and put the header right after its opening tag and the footer right before its closing tag.

Take the body <html><body class="mail"><p>Hello</p></body></html> with the header <p>Portal</p> and the footer <p>Support</p>. Today the property holds the stored body alone. Afterwards it holds <html><body class="mail"><p>Portal</p><p>Hello</p><p>Support</p></body></html>. A plain body "Hello" has no such element, so the header goes to the very start and the footer to the very end, again without any separator of my own.

Finding the opening tag has one trap: a search for "<body" also matches a longer word such as "<bodyguard>". I therefore require the next character to be ">" or white space before I accept the match, and otherwise fall back to position zero. Attributes are skipped by looking for the first ">" after the tag name. If that bracket never comes, IndexOf returns -1, and adding one gives zero, which is the same fallback. An attribute value that itself contains ">" would fool this, but that is rare enough that a real HTML parser is not worth bringing in.

The closing tag is searched from the end, since the last one is the one that closes the document. Both searches ignore case with StringComparison.OrdinalIgnoreCase, because tags may be written in capitals and the result should not depend on the server culture. That is the only reason the file needs the System namespace imported.

Order matters when both insertions happen. I work out both positions on the stored body before touching it, then insert the footer first and the header second. Inserting at the later position leaves the earlier one valid, and it also means that a header or footer which happens to contain body markup cannot influence where the other one goes.

A missing text has to stay missing. If the reminder subject is null and I prefixed it anyway, the property would become "[Portal] ", and any consumer that tests for an empty subject in order to use a built-in text would stop doing so. I do not know for certain that such a fallback exists, but it is probable enough that both helpers return null or empty input unchanged. The same holds for a body: a mail consisting only of a greeting and a signature helps nobody.

Compatibility is straightforward. When none of the three keys is stored, the subject helper returns the subject it is given, and the body helper performs no insertion and returns the body it is given. The keys of the six existing options stay the same. The type mapping binds this builder by its class, and since everything I introduce is private, that binding is not affected. Methods already in use therefore produce the same six texts as before.

I keep the reads in the object initializer and wrap them in the helpers, so each property still shows which key feeds it. The helpers are static and work on strings only, which keeps them free of builder state. The two tag fragments become constants as well, set apart from the option keys, because they are never looked up in the definition. The remarks on BuildOptions name the three keys, since the method is where someone would look for what influences the mail texts.

Tests should go through BuildOptions with utilities that return chosen values per key. One case should store none of the new keys and compare all six texts with the stored ones. One should store all three and check every mail, so that a body and a subject cannot be swapped unnoticed. Further cases should cover the HTML body with an attribute on the tag, an upper-case BODY element, a plain body, text containing "<bodyguard>", and a null or empty subject and body with the shared texts present. A case with only the footer stored shows that the three options work independently of each other.

@@ -7,6 +7,7 @@
  * shared builder interface, but here it never produces OAuth2 settings; that work is done by
  * OAuth2OptionsBuilder and PrirenorOAuth2OptionsBuilder.
  */
+using System;
 using PrireNor.Authentication.Util;
 using PrireNor.Defs.Authentication;
 using Prirenor.Metadata.Authentication;
@@ -61,6 +62,21 @@
         /// </summary>
         private const string Verifypasswordsecuences = "verifyPasswordSecuences";
 
+        // Texts shared by all notification mails
+        /// <summary>
+        /// Optional text put in front of every notification subject. It is used verbatim, so a
+        /// separating space has to be part of the stored value.
+        /// </summary>
+        private const string Notificationsubjectprefix = "notificationSubjectPrefix";
+        /// <summary>
+        /// Optional text put before the content of every notification body.
+        /// </summary>
+        private const string Notificationbodyheader = "notificationBodyHeader";
+        /// <summary>
+        /// Optional text put after the content of every notification body.
+        /// </summary>
+        private const string Notificationbodyfooter = "notificationBodyFooter";
+
         // Prirenor Authentication name
         private const string BuilderName = "prirenor";
 
@@ -90,6 +106,10 @@
 
         #endregion
 
+        // Markup searched for in notification bodies. These are not option keys.
+        private const string BodyOpeningTag = "<body";
+        private const string BodyClosingTag = "</body>";
+
         /// <summary>
         /// The authentication utilities reference
         /// </summary>
@@ -131,6 +151,11 @@
         /// </summary>
         /// <param name="method">Authentication method reference</param>
         /// <returns>The parsed authentication options</returns>
+        /// <remarks>
+        /// The password reminder, sent password and unlock request texts are combined with the
+        /// optional notificationSubjectPrefix, notificationBodyHeader and notificationBodyFooter
+        /// options. A notification text that is not stored is left empty.
+        /// </remarks>
         public IAuthenticationOptions BuildOptions(IAuthenticationMethod method)
         {
             // Input of any other type, or null, skips the whole build and leaves _options
@@ -158,6 +183,12 @@
                         .GetOptionValue<int>(definition.Options, SessionTimeoutInMinutes) > 0 
                         ? _authenticationUtilities.GetOptionValue<int>(definition.Options, SessionTimeoutInMinutes)
                         : _authenticationUtilities.GetOptionValue<int>(definition.Options, "sessionTime");
+
+                // The shared notification texts are read once and applied to all three mails below.
+                // Each one is optional and works without the others.
+                string subjectPrefix = _authenticationUtilities.GetOptionValue<string>(definition.Options, Notificationsubjectprefix);
+                string bodyHeader = _authenticationUtilities.GetOptionValue<string>(definition.Options, Notificationbodyheader);
+                string bodyFooter = _authenticationUtilities.GetOptionValue<string>(definition.Options, Notificationbodyfooter);
 
                 // A new object replaces _options on every successful build, so Options always
                 // reflects the last method processed, not a merge of earlier ones.
@@ -177,15 +208,21 @@
                     PasswordMinLength = _authenticationUtilities.GetOptionValue<int>(definition.Options, Passwordminlength),
                     PasswordMustHaveLetters = _authenticationUtilities.GetOptionValue<bool>(definition.Options, Passwordmusthaveletters),
                     PasswordMustHaveNumbers = _authenticationUtilities.GetOptionValue<bool>(definition.Options, Passwordmusthavenumbers),
-                    PasswordReminderNotificationBody = _authenticationUtilities.GetOptionValue<string>(definition.Options, Passwordremindernotificationbody),
-                    PasswordReminderNotificationSubject = _authenticationUtilities.GetOptionValue<string>(definition.Options, Passwordremindernotificationsubject),
+                    PasswordReminderNotificationBody = FrameNotificationBody(
+                        _authenticationUtilities.GetOptionValue<string>(definition.Options, Passwordremindernotificationbody), bodyHeader, bodyFooter),
+                    PasswordReminderNotificationSubject = PrefixNotificationSubject(
+                        _authenticationUtilities.GetOptionValue<string>(definition.Options, Passwordremindernotificationsubject), subjectPrefix),
                     PendingRequestService = _authenticationUtilities.GetOptionValue<int>(definition.Options, Pendingrequestservicetime),
                     SendMailOnUserRequest = _authenticationUtilities.GetOptionValue<bool>(definition.Options, Sendmailonuserrequest),
-                    SentPasswordNotificationBody = _authenticationUtilities.GetOptionValue<string>(definition.Options, Sentpasswordnotificationbody),
-                    SentPasswordNotificationSubject = _authenticationUtilities.GetOptionValue<string>(definition.Options, Sentpasswordnotificationsubject),
+                    SentPasswordNotificationBody = FrameNotificationBody(
+                        _authenticationUtilities.GetOptionValue<string>(definition.Options, Sentpasswordnotificationbody), bodyHeader, bodyFooter),
+                    SentPasswordNotificationSubject = PrefixNotificationSubject(
+                        _authenticationUtilities.GetOptionValue<string>(definition.Options, Sentpasswordnotificationsubject), subjectPrefix),
                     SessionTimeoutInMinutes = sessionTimeoutInMinutes,
-                    UnlockRequestNotificationBody = _authenticationUtilities.GetOptionValue<string>(definition.Options, Unlockrequestnotificationbody),
-                    UnlockRequestNotificationSubject = _authenticationUtilities.GetOptionValue<string>(definition.Options, Unlockrequestnotificationsubject),
+                    UnlockRequestNotificationBody = FrameNotificationBody(
+                        _authenticationUtilities.GetOptionValue<string>(definition.Options, Unlockrequestnotificationbody), bodyHeader, bodyFooter),
+                    UnlockRequestNotificationSubject = PrefixNotificationSubject(
+                        _authenticationUtilities.GetOptionValue<string>(definition.Options, Unlockrequestnotificationsubject), subjectPrefix),
                     UseSecretQuestion = _authenticationUtilities.GetOptionValue<bool>(definition.Options, Usesecretquestion),
                     UserAdminMail = _authenticationUtilities.GetOptionValue<string>(definition.Options, Useradminmail),
                     VerifyPasswordSecuences = _authenticationUtilities.GetOptionValue<bool>(definition.Options, Verifypasswordsecuences),
@@ -244,6 +281,88 @@
         }
 
         /// <summary>
+        /// Puts the shared prefix in front of a notification subject
+        /// </summary>
+        /// <param name="subject">The stored subject</param>
+        /// <param name="prefix">The shared prefix, may be empty</param>
+        /// <returns>The prefixed subject, or the subject unchanged if either text is empty</returns>
+        private static string PrefixNotificationSubject(string subject, string prefix)
+        {
+            // A missing subject must stay recognisable as missing, so it never becomes a bare prefix.
+            if (string.IsNullOrEmpty(subject) || string.IsNullOrEmpty(prefix))
+            {
+                return subject;
+            }
+
+            return prefix + subject;
+        }
+
+        /// <summary>
+        /// Puts the shared header and footer around the content of a notification body
+        /// </summary>
+        /// <param name="body">The stored body, plain text or HTML</param>
+        /// <param name="header">The shared header, may be empty</param>
+        /// <param name="footer">The shared footer, may be empty</param>
+        /// <returns>The framed body, or the body unchanged if it is empty</returns>
+        private static string FrameNotificationBody(string body, string header, string footer)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return body;
+            }
+
+            // Both positions refer to the stored body, so markup inside the header or footer
+            // cannot move them.
+            int contentStart = FindContentStart(body);
+            int contentEnd = FindContentEnd(body);
+
+            // The footer goes in first, because it does not shift the position of the header.
+            if (!string.IsNullOrEmpty(footer))
+            {
+                body = body.Insert(contentEnd, footer);
+            }
+
+            if (!string.IsNullOrEmpty(header))
+            {
+                body = body.Insert(contentStart, header);
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Finds where the content of a notification body starts
+        /// </summary>
+        /// <param name="body">The stored body</param>
+        /// <returns>The position after the opening body tag, or 0 if there is none</returns>
+        private static int FindContentStart(string body)
+        {
+            int tagStart = body.IndexOf(BodyOpeningTag, StringComparison.OrdinalIgnoreCase);
+            int nameEnd = tagStart + BodyOpeningTag.Length;
+
+            // The tag name has to end here, otherwise "<bodyguard>" would count as a body tag.
+            if (tagStart < 0 || nameEnd >= body.Length
+                || (body[nameEnd] != '>' && !char.IsWhiteSpace(body[nameEnd])))
+            {
+                return 0;
+            }
+
+            // Skips any attributes. A tag that is never closed gives -1 + 1, the start of the text.
+            return body.IndexOf('>', nameEnd) + 1;
+        }
+
+        /// <summary>
+        /// Finds where the content of a notification body ends
+        /// </summary>
+        /// <param name="body">The stored body</param>
+        /// <returns>The position of the last closing body tag, or the text length if there is none</returns>
+        private static int FindContentEnd(string body)
+        {
+            int tagStart = body.LastIndexOf(BodyClosingTag, StringComparison.OrdinalIgnoreCase);
+            return tagStart < 0 ? body.Length : tagStart;
+        }
+
+        /// <summary>
         /// Build OAuth2 specific authentication options from metadata
         /// </summary>
         /// <param name="method">Authentication method reference</param>
